The trail, sparkle and mist particles in the Gardevoir effects come out at a rate that depends on the frame rate. Each effect releases at most one particle per frame and rounds its interval up to whole frames, so slower machines get a gappy moon ball trail, fewer voice sparkles and thin mist. The moon, voice, wish and mist effects should release particles at their written intervals whatever the frame rate, with moon motes spread evenly along the flight path. Intervals, colours, sizes and particle lifetimes stay as they are; at common frame rates the effects will look somewhat fuller.

Four of the effects release particles over time, and all four do it the same way: compare Time.time with a stored moment, set the stored moment to Time.time plus an interval, then emit one particle. The moon ball uses 0.015 s, the voice 0.02 s, the wish star 0.08 s, and the mist something between 0.05 s and 0.012 s depending on radius. The intervals read like rates, but they only act as lower limits on the time between two particles.

Two separate losses come from that. Because the check is an if, a frame releases one particle at most, however many intervals it covers. And because the next moment is counted from the current frame rather than from the moment that was due, whatever part of a frame the particle is late by is thrown away. The first loss hurts at low frame rates, the second at every frame rate that does not divide the interval neatly.

The moon trail shows both. Take a flight of 0.6 s over a path 10 long. The interval asks for about 40 motes. At 30 frames per second each frame lasts 0.033 s, so every frame sheds exactly one and the trail gets about 18, roughly 0.56 apart along the path. At 144 frames per second a frame is about 0.007 s, the check passes on every third frame, and the spacing becomes about 0.021 s, or some 29 motes.

The voice is worse off at an ordinary rate than one might guess. At 60 frames per second a frame is 0.0167 s, just short of 0.02 s, so the check passes only on every second frame. That is 30 sparkles a second instead of 50, and about 23 over the 0.75 s of Life instead of 38. The mist at radius 12 asks for a puff every 0.012 s, about 83 a second, and gets 60 at that frame rate and 30 at half of it.

The remedy is to treat the stored moment as a schedule. It starts at zero on the effect's own clock t, a loop releases everything that has fallen due by t, and each release moves the schedule on by exactly one interval. Lateness is no longer lost, because the next moment is counted from the previous due moment. A frame that covers three intervals releases three particles, and one that covers none releases none.

I count on t rather than staying with Time.time, because t starts with the effect and the schedule can then start at zero with no setup. With Time.time, a loop starting from zero would try to make up for all the time the game has been running, so each effect would need its starting moment recorded first. Using t also means a due moment can be fed straight into the formulas that already work from elapsed time.

A loop alone would still leave the moon trail in clumps. If a 0.033 s frame sheds two or three motes and all of them start around the ball's current position, the gaps along the path remain and only the clusters get thicker. So each mote has to start from where the ball was at its due moment. The path formula, straight glide plus hop, therefore moves into PathAt, which takes the flight fraction, and both the ball and its motes ask it for a position.

With that, the same 0.6 s flight at 30 frames per second leaves motes about 0.25 apart along the path instead of 0.56, and the spacing is the same at any other frame rate. The ball's own position does not change: PathAt evaluates the same Lerp and the same sine hop, with 6% of the distance capped at 1.2. A path of 10 still rises 0.6 at mid-flight, and one of 20 or more still rises 1.2.

The voice and the mist have a similar link between time and place. A sparkle may land no further out than range times the elapsed share of Life, and a puff stays inside the ring as wide as it is at that moment. Both now get the due moment handed to them in a small method, Sparkle and Puff, so neither can pick up the later frame time by accident. For a sparkle due at 0.375 s the furthest reach is half the range, even if the frame that releases it runs later.

The ends need care, since a long frame can step past them. The moon loop stops at travel, so no mote is due after the ball has arrived, and the due fraction never exceeds 1. The voice loop stops before Life and the mist loop before seconds. A particle that fell due just before the end is still released even if the frame itself lands after it; the present checks on the voice and the mist drop it. The wish loop is bounded by t alone, as its present check has no end condition either.

The very first particle needs a look as well. Today it comes out on the first update, since the stored moment is zero, and it still does, now as the particle due at moment zero. For the voice that makes the reach zero, so the distance is drawn between 0.3 and 0. Random.Range accepts its bounds in that order, and the present code already meets the same situation on early frames when the reach is below 0.3. The first puff simply appears at the centre of the spot.

A hitch could in principle produce a flood, but Unity limits deltaTime to a third of a second by default. At the shortest mist interval that is about 28 puffs in one frame, and for the moon about 22 motes. The interval never reaches zero, because the Lerp bottoms out at 0.012, so the loops always finish. At the widest mist, 83 puffs a second living up to 3.5 s is fewer than 300 alive at once; the limit set on that particle system still has to be checked against it.

I leave one small inaccuracy in place. Particles released together in a slow frame all start with their full lifetime, so the older of them fade up to one frame late. Shortening each lifetime by its lateness would be more exact, but with a raised deltaTime limit it could produce a negative lifetime on the 0.5 s sparkles, and a one-frame difference in fading is hard to see. For the wish star I also keep the star's current position for every mote, since it only drifts slowly.

Nothing changes for whoever starts these effects: the voice is still set up with origin, flat, range and half, and the wish with spot, delay and radius. A test should run each effect with a fixed frame step, once at 1/30 s and once at 1/144 s, and expect the same number of released particles give or take one. For the moon it should also check that the furthest gap between neighbouring trail motes does not grow at the slower step, allowing for the 0.15 random scatter.

@@ -41,8 +41,9 @@
         private Light glow;
 
         /// <summary>
-        /// Time.time before which no new trail mote is emitted, which keeps the trail to one mote
-        /// per 0.015 s.
+        /// Moment of the flight, on the clock t, at which the next trail mote is due. It advances
+        /// by a fixed step per mote, so the trail holds one mote per 0.015 s flown at any frame
+        /// rate.
         /// </summary>
         private float nextMote;
 
@@ -85,11 +86,7 @@
                 // k is the flight fraction, going from 0 to 1 over travel seconds; Burst fires on
                 // the frame it reaches 1.
                 float k = Mathf.Clamp01(t / travel);
-                // low hop while it glides, higher when the path is long
-                Vector3 pos = Vector3.Lerp(from, to, k)
-                              + Vector3.up * Mathf.Sin(k * Mathf.PI) * Mathf.Min(1.2f, Vector3.Distance(from, to) * 0.06f);
-                // The hop peaks at mid-flight at 6% of the path length, capped at 1.2: a path 10
-                // long rises 0.6, and one of 20 or more rises 1.2.
+                Vector3 pos = PathAt(k);
                 transform.position = pos;
                 orb.position = pos;
                 // face tumbles over time; the ring is drawn in the plane perpendicular to it, so
@@ -109,11 +106,13 @@
                     ring.SetPosition(i, pos + (ra * Mathf.Cos(a) + rb * Mathf.Sin(a)) * 0.42f);
                 }
                 Fx.SetLine(ring, Fx.GardevoirPink, 0.9f, 0.04f);
-                // shed motes as it goes
-                if (Time.time >= nextMote)
+                // shed motes as it goes: every mote that fell due since the last frame, each from
+                // where the ball was at that moment; none is due after the end of the flight
+                while (nextMote <= t && nextMote <= travel)
                 {
-                    nextMote = Time.time + 0.015f;
-                    Fx.Emit(motes, pos + Random.insideUnitSphere * 0.15f, Random.insideUnitSphere * 0.3f,
+                    Vector3 at = PathAt(nextMote / travel);
+                    nextMote += 0.015f;
+                    Fx.Emit(motes, at + Random.insideUnitSphere * 0.15f, Random.insideUnitSphere * 0.3f,
                         Random.Range(0.05f, 0.12f), 0.6f,
                         Random.value < 0.6f ? Fx.GardevoirPink : Fx.GardevoirMoonWhite);
                 }
@@ -148,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Point of the flight at fraction k: a straight glide with a low hop, higher when the
+        /// path is long.
+        /// </summary>
+        private Vector3 PathAt(float k)
+        {
+            // The hop peaks at mid-flight at 6% of the path length, capped at 1.2: a path 10 long
+            // rises 0.6, and one of 20 or more rises 1.2.
+            float hop = Mathf.Min(1.2f, Vector3.Distance(from, to) * 0.06f);
+            return Vector3.Lerp(from, to, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * hop;
+        }
+
         private void Burst()
         {
             burst = true;
@@ -254,17 +265,26 @@
                 Fx.SetLine(lr(a), a == 1 ? Fx.GardevoirMoonWhite : Fx.GardevoirPink, life, 0.14f);
             }
 
-            // sparkles thrown out along the swept area
-            if (t < Life && Time.time >= nextSparkle)
-            {
-                // One sparkle every 0.02 s, at a random yaw and no further out than the arcs have
-                // had time to sweep, range × t / Life.
-                nextSparkle = Time.time + 0.02f;
-                float yaw = Random.Range(-half, half);
-                Vector3 d = Quaternion.Euler(0f, yaw, 0f) * flat;
-                Fx.Emit(sparkles, origin + d * Random.Range(0.3f, range * Mathf.Clamp01(t / Life)),
-                    d * 1.5f + Vector3.up * 0.5f, Random.Range(0.04f, 0.1f), 0.5f, Fx.GardevoirPink);
-            }
+            // sparkles thrown out along the swept area, one per 0.02 s: every one that fell due
+            // since the last frame goes out now, and none is due from Life on
+            while (nextSparkle <= t && nextSparkle < Life)
+            {
+                Sparkle(nextSparkle);
+                nextSparkle += 0.02f;
+            }
+        }
+
+        /// <summary>
+        /// Throws the sparkle that was due at the given moment, at a random yaw and no further out
+        /// than the arcs had time to sweep by then, range × at / Life.
+        /// </summary>
+        private void Sparkle(float at)
+        {
+            float yaw = Random.Range(-half, half);
+            Vector3 d = Quaternion.Euler(0f, yaw, 0f) * flat;
+            float reach = range * at / Life;
+            Fx.Emit(sparkles, origin + d * Random.Range(0.3f, reach),
+                d * 1.5f + Vector3.up * 0.5f, Random.Range(0.04f, 0.1f), 0.5f, Fx.GardevoirPink);
         }
 
         private LineRenderer lr(int i) { return arcs[i]; }
@@ -423,9 +443,10 @@
             Fx.SetLine(floor, Fx.GardevoirGold, 0.35f + Mathf.Sin(t * 4f) * 0.15f, 0.06f);
             // The light brightens from 1.2 to 2.7 as the delay runs out.
             if (glow != null) glow.intensity = 1.2f + k * 1.5f;
-            if (Time.time >= nextMote)
-            {
-                nextMote = Time.time + 0.08f;
+            // one mote per 0.08 s on the clock t; a slow frame sheds every mote it owes
+            while (nextMote <= t)
+            {
+                nextMote += 0.08f;
                 Fx.Emit(ps, c + Random.insideUnitSphere * 0.2f,
                     Vector3.down * 0.4f + Random.insideUnitSphere * 0.2f,
                     Random.Range(0.03f, 0.07f), 1.2f, Fx.GardevoirGold);
@@ -556,21 +577,32 @@
             Fx.SnorlaxCircle(edge, spot + Vector3.up * 0.08f, radius * k, 0.03f, t * 0.8f);
             Fx.SetLine(edge, Fx.GardevoirPink, 0.45f * fade, 0.1f);
 
-            // puffs appear anywhere inside the growing ring and drift slowly
-            if (active && Time.time >= nextPuff)
-            {
-                // The puff interval shrinks with size, from 0.05 s down to 0.012 s at radius 12 or
-                // more; radius 6 gives about 0.031 s.
-                nextPuff = Time.time + Mathf.Lerp(0.05f, 0.012f, Mathf.Clamp01(radius / 12f));
-                // Offsets use the current k, so early puffs stay inside the growing ring.
-                Vector2 off2 = Random.insideUnitCircle * radius * k;
-                Vector3 pos = spot + new Vector3(off2.x, Random.Range(0.05f, 0.45f), off2.y);
-                // Puffs are pink lightened 20–60% towards white, with alpha 0.28.
-                Color col = Color.Lerp(Fx.GardevoirPink, Color.white, Random.Range(0.2f, 0.6f));
-                col.a = 0.28f;
-                Fx.Emit(mist, pos, new Vector3(Random.Range(-0.2f, 0.2f), 0.03f, Random.Range(-0.2f, 0.2f)),
-                    Random.Range(0.8f, 1.6f), Random.Range(2f, 3.5f), col);
-            }
+            // The puff interval shrinks with size, from 0.05 s down to 0.012 s at radius 12 or
+            // more; radius 6 gives about 0.031 s.
+            float gap = Mathf.Lerp(0.05f, 0.012f, Mathf.Clamp01(radius / 12f));
+            // every puff that fell due since the last frame comes out now; none is due from
+            // seconds on
+            while (nextPuff <= t && nextPuff < seconds)
+            {
+                Puff(nextPuff);
+                nextPuff += gap;
+            }
+        }
+
+        /// <summary>
+        /// Emits the puff that was due at the given moment, anywhere inside the ring as wide as it
+        /// was then, drifting slowly.
+        /// </summary>
+        private void Puff(float at)
+        {
+            // The ring takes one second to open, so early puffs stay close to the spot.
+            Vector2 off2 = Random.insideUnitCircle * radius * Mathf.Clamp01(at / 1f);
+            Vector3 pos = spot + new Vector3(off2.x, Random.Range(0.05f, 0.45f), off2.y);
+            // Puffs are pink lightened 20–60% towards white, with alpha 0.28.
+            Color col = Color.Lerp(Fx.GardevoirPink, Color.white, Random.Range(0.2f, 0.6f));
+            col.a = 0.28f;
+            Fx.Emit(mist, pos, new Vector3(Random.Range(-0.2f, 0.2f), 0.03f, Random.Range(-0.2f, 0.2f)),
+                Random.Range(0.8f, 1.6f), Random.Range(2f, 3.5f), col);
         }
 
         private void OnDestroy()
